A goalkeeper holding the ball can keep it forever. If a defender stays inside the keeper's zone, the keeper never dispatches, and if an opponent stays close it keeps running while its clearing countdown stands still. Either way play stalls with no end in sight.

Put an upper limit on how long the keeper may hold the ball in one spell. After about eight seconds it should give up walking, running or looking around, turn away from its own goal and clear. The turn must not take more than about three quarters of a second. Shorter holds should behave as they do now.

This state has one ordinary way to end with the ball still in hand: the keeper reaches its spot, looks around, and a countdown calls Brain.Clearing. That countdown is m_ClearTimeOut, and its own description says it only runs in the branch where no opponent is within 3 units. Everything that keeps the keeper out of that branch therefore also keeps it from ever clearing.

There are two such situations. The first is the dispatch condition, which wants the keeper close enough or blocked, and in both cases wants ItsADefenderThere to be false. With a defender standing in the zone the whole condition is false however near the keeper is to its spot. The m_Blocked flag does not help, because it sits on the same side of the conjunction as the distance and is overruled just the same.

The second is inside DecideWhatToDoWithBall. When Brain.ClosestEnnemy is closer than 3 units, the keeper flees and returns before the clear timer is touched. The pause makes sense for a moment of pressure, since nobody wants a kick straight into an opponent. It makes less sense as a permanent arrangement, because an opponent who simply keeps following holds the countdown still for as long as he likes.

Take concrete numbers. Suppose an opponent stays 2 units away for twenty seconds. The squared distance is 4, which is below 9, so every frame takes the flee branch and m_ClearTimeOut never moves. Or suppose dist is 1.0 with a defender in the zone: 1.0 is within 2.1, yet the negated flag makes the condition false, and it stays false until the defender leaves. Neither case has a time at which it must end.

I want one clock for the whole hold, not a repair in each branch. Letting m_ClearTimeOut run while the keeper flees would cure the second case only, and it would change ordinary pressure too, because a brief chase would start eating into the looking time. Dropping the defender test after a while would cure the first case only, and would still drop the keeper into the flee branch if an opponent is near. A separate m_HoldTime leaves both rules intact and sits above them.

The clock belongs at the top of the ball-holder branch in Update, before the distance and the defender search. There it advances on every frame in which the keeper has the ball, whatever the rest of the method would decide. Once it exceeds c_MaxHoldDuration, Update hands over to ClearOnHoldLimit and returns, so no walking or fleeing request is issued later in that same frame. Enter sets it back to zero beside m_BlockedTimer, so each spell gets its full allowance.

I choose 8 seconds for the limit. The kick spot is only a few units from the goal and the clearing countdown is described as short, so a normal dispatch probably finishes well inside that, though the walking speed is set elsewhere and still has to be checked against it. A named constant beside the look timings makes it easy to tune. A slow walk that really does run past eight seconds is cut short as well, which is exactly what a limit on the hold means.

Calling Brain.Clearing the instant the limit passes is the simplest option, but a fleeing keeper may be facing its own goal at that moment. So the limit first turns off the arrival, seek and flee steers, so that an earlier request does not go on pulling the keeper, and then asks LookTo for the direction from Goal.Position to the keeper. As soon as LookTo reports success the keeper clears. I leave CanMove alone here, because Exit already puts it back to true for whatever follows.

That turn must not become another wait without an end, since the keeper could be jostled or slow to rotate. The flee branch may also have left looking in a state that LookTo has to recover from, and that part is worth checking in the game. For this reason a second constant, c_MaxTurnDuration, allows 0.75 seconds. The comparison reuses m_HoldTime against the sum of both constants, so no further timer needs resetting, and the keeper clears once the total exceeds 8.75 even if it never faces outward.

Running the examples again, the opponent at 2 units still makes the keeper flee while m_HoldTime is at or below 8. On the first frame above that, the flee code is no longer reached. If LookTo succeeds at once, Brain.Clearing is called on that very frame, otherwise on the frame it does succeed, and at the latest on the first frame past 8.75. The defender example follows the same timetable. A hold that ends after four seconds never meets the new condition and takes the same path as today.

Both comparisons are strict, so a value of exactly 8 still belongs to the normal behaviour. Losing the ball during the turn needs no special care, since the new check lives inside the IsBallHolder branch and is skipped when that is false. If the change of state does not take effect immediately, Brain.Clearing may be requested again on the following frame. Elsewhere the program enters this state through Brain.DispatchBall(), and that call needs nothing new.

A test should pin down four things: with an opponent kept within 3 units, Brain.Clearing comes between 8 and roughly 8.75 seconds, allowing for one frame; the same holds with a defender parked in the zone; a LookTo that never succeeds still ends in a clear; and a second Enter starts the count from zero. An undisturbed dispatch below the limit should keep its present timing. The comments on the dispatch condition, the flee pause and the overview at the top also need to mention the limit, otherwise they would suggest that those waits are still open-ended.

@@ -2,8 +2,10 @@
  * Goalkeeper state for while the keeper holds the ball. Enter picks a random kick spot within 6
  * units of the goal, on its negative-z side. Each Update walks the keeper to that spot. Once
  * there, the keeper either runs from a close opponent or stands still sweeping its gaze until a
- * short timeout calls Brain.Clearing. If the keeper loses the ball, control goes back to
- * Brain.DefaultState, and Exit restores the movement flag that the gaze sweep turns off.
+ * short timeout calls Brain.Clearing. A limit on the whole hold covers all of this: past it the
+ * keeper stops steering, turns away from its goal and clears, even with an opponent close or a
+ * defender in the zone. If the keeper loses the ball, control goes back to Brain.DefaultState,
+ * and Exit restores the movement flag that the gaze sweep turns off.
  */
 using UnityEngine;
 using JalbeVio;
@@ -21,6 +23,16 @@
         /// </summary>
         const float c_LookPeriod = 0.5f;
         const float c_MaxLookDuration = 1.0f;
+        /// <summary>
+        /// Seconds the keeper may hold the ball in one spell, counted from Enter, before it has to
+        /// clear whatever is going on around it.
+        /// </summary>
+        const float c_MaxHoldDuration = 8.0f;
+        /// <summary>
+        /// Extra seconds after c_MaxHoldDuration in which the keeper may turn away from its goal.
+        /// When they are used up it clears in whatever direction it is facing.
+        /// </summary>
+        const float c_MaxTurnDuration = 0.75f;
 
         /// <summary>
         /// World-space spot the keeper walks to before dispatching; it is chosen once in each
@@ -38,6 +50,11 @@
         /// zero Brain.Clearing is called.
         /// </summary>
         private float m_ClearTimeOut;
+        /// <summary>
+        /// Adds up the time the keeper has held the ball since Enter. Unlike m_ClearTimeOut it
+        /// also runs while the keeper walks, flees or waits for a defender to leave the zone.
+        /// </summary>
+        private float m_HoldTime = 0f;
         private float m_LookTime = 0f;
         /// <summary>
         /// Together with m_LookTime this makes the gaze swing back and forth: the flag flips each
@@ -56,6 +73,7 @@
             Brain.Containment = false;
             m_Blocked = false;
             m_BlockedTimer = 0f;
+            m_HoldTime = 0f;
 
             // A random direction scaled to 2.5–6 units; for example (0.6, 0, 0.8) times 4 gives
             // (2.4, 0, 3.2).
@@ -82,6 +100,16 @@
 
             if (IsBallHolder())
             {
+                m_HoldTime += UnityEngine.Time.deltaTime;
+
+                // Checked before anything else, because a defender in the zone or an opponent
+                // close by would otherwise put off the clearance for as long as they stay.
+                if (m_HoldTime > c_MaxHoldDuration)
+                {
+                    ClearOnHoldLimit();
+                    return;
+                }
+
                 // This is a squared distance, so the 2.1 threshold means the keeper dispatches
                 // within about 1.45 units of the kick spot.
                 float dist = (m_KickPosition - Position).sqrMagnitude;
@@ -103,7 +131,8 @@
 
                 // The keeper dispatches when close enough or when flagged as blocked, and only
                 // with the zone clear. Both steers are turned off so that the flee and look calls
-                // below drive the avatar.
+                // below drive the avatar. A zone that never clears is ended by the hold limit
+                // above.
                 if ((dist <= 2.1f || m_Blocked) && !ItsADefenderThere)
                 {
                     Brain.ArrivalSteer.Disable();
@@ -167,10 +196,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends a hold that has outlasted c_MaxHoldDuration. The keeper turns away from its own
+        /// goal and clears as soon as it faces out, or when c_MaxTurnDuration has run out too.
+        /// </summary>
+        private void ClearOnHoldLimit()
+        {
+            // The walk or an earlier flee may still be steering the keeper, so all three steers
+            // are turned off before the turn.
+            Brain.ArrivalSteer.Disable();
+            Brain.SeekSteer.Disable();
+            Brain.FleeSteer.Disable();
+
+            // A fleeing keeper can be facing its own goal, so it does not clear before LookTo
+            // reports that it looks outwards.
+            bool isFacingOut = LookTo(UnityEngineExtensions.NormalizedSafe(Position - Goal.Position));
+
+            // m_HoldTime keeps running during the turn, so it also measures the time allowed for
+            // turning.
+            bool isTurnOver = m_HoldTime > c_MaxHoldDuration + c_MaxTurnDuration;
+
+            if (isFacingOut || isTurnOver)
+            {
+                Brain.Clearing();
+            }
+        }
+
         private void DecideWhatToDoWithBall()
         {
             // Closest enemy within 3 units (9 squared). The branch flees and returns before the
-            // clear timer is touched, so the countdown pauses while threatened.
+            // clear timer is touched, so the countdown pauses while threatened. Only the hold
+            // limit in Update goes on counting.
             if ((Brain.ClosestEnnemy.Position - Position).sqrMagnitude < 9.0f)
             {
                 if(Mathf.Abs(Brain.ClosestEnnemy.Position.x - Position.x) < 2.0f)
